A trigger area holds only one matched car at a time, and it never looks again at cars that are already inside. If two cars of the target type are in the area and the matched one drives out, the other is ignored. It only gets picked up after it leaves and drives back in. The area should hand over to a suitable car still inside it as soon as the held target leaves.

OnTriggerEnter adds each new non-terrain collider to m_EnteredCollider. It tries a match only when m_MatchedTarget is null, and it checks only the collider that just entered: if its root carries a CS_CarSystem whose m_Type equals m_TargetType, that car becomes the target and the parent CS_Airplane, if any, gets ConnectObject. OnTriggerExit handles the matched car leaving. It strips every remaining collider that shares the matched root, clears the match fields and calls DisconnectObject. Then the method ends. Other colliders of the right type can still be sitting in m_EnteredCollider, but nothing re-examines them, because only a fresh OnTriggerEnter ever matches. Unity will not fire that again for a car that never left.

Take car A and car B, both of m_TargetType. A enters and is matched with index 0. B enters, the list becomes [A, B] and B is not matched because a target is held. A exits, so the list becomes [B] and m_MatchedTarget goes to null. It stays null until B exits and re-enters. Code that reads m_MatchedTarget, such as the cargo center and minigame logic, sees an empty area while a valid car is parked in it. After the change the same sequence ends with B matched at index 0 and ConnectObject called with B's root object, right after A was disconnected.

The matching rule and the connect step are currently written inline in OnTriggerEnter. I want the handover to use exactly the same rule, so I move that body into one helper, TryMatch(Collider, int). It takes the index to store in m_MatchedTargetIndex and returns whether it matched. OnTriggerEnter calls it with m_EnteredCollider.Count-1, so it behaves as before. OnTriggerExit, after m_MathedGameObject is cleared, walks m_EnteredCollider from the front and stops at the first collider TryMatch accepts. I could instead rescan on every OnTriggerStay, but that costs work every physics step for a case that arises only at the moment the target leaves. Copying the match block into OnTriggerExit would let the two rules drift apart.

Order matters. The loop that removes the departing car's other colliders runs before the rescan, so the car that just left cannot be matched again. DisconnectObject is still called with the old object before ConnectObject is called with the new one, so the airplane never holds two connections. Picking the lowest index keeps "first in, first served", which matches how the entry path already chooses. A collider that was destroyed while inside the area never sends an exit and stays in the list. I skip such null entries rather than dereference them. The comment on the entry match needs to mention the handover so it is no longer misleading.

Callers will now see m_MatchedTarget change directly from the old car to a new one across a single exit, where before it stayed null. That is the behaviour this task asks for. A test should pin down that with two matching cars inside, the exit of the first leaves the second matched with the right index. It should also check that a car of a different type left inside does not get matched, and that when the last matching car leaves, every match field is still null.

@@ -31,28 +31,33 @@
 		{
 			m_EnteredCollider.Add(other);
 			// Only the first collider whose root car has m_TargetType is matched, and only while
-			// no target is held.
+			// no target is held. When the held target leaves, the colliders still inside are
+			// checked again in OnTriggerExit.
 			if(m_MatchedTarget == null)
 			{
-				CS_CarSystem car = other.transform.root.GetComponent<CS_CarSystem>();
-				if(car)
-				{
-					if(car.m_Type == m_TargetType)
-					{
-						m_MatchedTarget = car;
-						m_MatchedTargetIndex = m_EnteredCollider.Count-1;
-						m_MatchedCollider = other;
-						m_MathedGameObject= car.gameObject;
-						CS_Airplane plane = transform.parent.GetComponent<CS_Airplane>();
-						if(plane)
-						{
-							plane.ConnectObject(m_MathedGameObject);
-						}
-					}
-				}
+				TryMatch(other, m_EnteredCollider.Count-1);
 			}
 		}
 		
+	}
+	
+	bool TryMatch(Collider other, int index)
+	{
+		CS_CarSystem car = other.transform.root.GetComponent<CS_CarSystem>();
+		if(car && car.m_Type == m_TargetType)
+		{
+			m_MatchedTarget = car;
+			m_MatchedTargetIndex = index;
+			m_MatchedCollider = other;
+			m_MathedGameObject= car.gameObject;
+			CS_Airplane plane = transform.parent.GetComponent<CS_Airplane>();
+			if(plane)
+			{
+				plane.ConnectObject(m_MathedGameObject);
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	void OnTriggerExit(Collider other) {
@@ -84,6 +89,12 @@
 				}
 				// Cleared only after DisconnectObject, which receives it.
 				m_MathedGameObject = null;
+				// Hand over to the first matching car that is still inside the area.
+				for(int i=0;i<m_EnteredCollider.Count;i++)
+				{
+					if(m_EnteredCollider[i] == null) continue;
+					if(TryMatch(m_EnteredCollider[i], i)) break;
+				}
 			}
 
 		}
